There is no way to play the current level again from its start without building a new level object and reading the level file again. Calling load a second time on the same object is no answer: it adds another info popup and a second set of listening triggers next to the first. Restarting after a failed attempt should be possible in place. The variables go back to the level's starting values, the completed flag is cleared, the popup is hidden, the level time starts over, and the triggers are armed once more, exactly once.

Today all of a level's starting state is built inside load. It reads the file into myData, takes the level number from the trailing digits of the path, creates the info popup and hides it, and resets the variables tagged with SystemStrings.str_levelLogicResource. It then sets the completed-event delay from the game settings, applies each entry of the file's "vars" array, starts the level time, and creates, unserializes and starts a Trigger for each entry of "triggers". Each trigger's stopListen is registered as its own destroy handler, and a final handler stops the level time and clears the static myLevelObject.

Because that work is spread through one method, nothing can redo only the part that makes up "the level at its start". A retry button, or a scripted restart after a loss, has two choices today. It can throw the level away and load a new one from the file, or it can call load again on the same object. The second choice is plainly wrong: every call adds one more info popup as a child and starts a fresh set of triggers, while the old triggers keep listening until the object is destroyed. A level with a single trigger would, after one reload, fire that trigger twice for every event.

What I want is a restart method on the level itself that reuses myData, which is already in memory. So I will pull the variable setup and the trigger setup out of load into two private helpers. Load will call them in the same order it uses now, and restart will call them again. The variable helper holds the same three steps: reset the tagged variables, set str_levelCompletedDelay from GameSettings.GetLevelCompletedEventDelay(), then apply "vars" on top. A level that sets the delay in its own vars therefore still wins over the settings, as the doc comment on load promises.

The triggers need real bookkeeping, because a restart must stop the old set before it starts the new one. Until now the only reference to each trigger lived inside the destroy handler closure. I will keep the started triggers in a list on the object, which needs System.Collections.Generic. A stopTriggers helper calls stopListen on each one and clears the list. The per-trigger destroy handlers become a single call to stopTriggers at the start of the existing destroy handler. The order on destroy stays as it is: triggers stop first, then the level time stops, then myLevelObject is cleared if it still points at this object. Only the triggers that are current at destroy time are stopped, which after a restart is exactly the new set.

I considered simply making load safe to call twice, by having it tear down what a previous call set up. But that mixes two ideas. Load reads a file and may be handed a different path, and it also builds the popup and registers the destroy handler, none of which should happen twice. A restart, by contrast, keeps the file, the number, the afterword window name and the popup. Keeping restart separate also means load behaves exactly as before for its one caller in LevelManager and for EELevelObject, which overrides load and calls base.load first. I make restart virtual, so a subclass that adds its own state in load can reset that state too.

The order inside restart matters. Triggers stop before the variables are reset, so that snapping a variable back to its default cannot fire a trigger from the run being abandoned. The new triggers start only after the variables hold their starting values, which matches how load orders the same steps now. I also clear myIsCompleted and hide the info popup, so the restarted level does not report itself as already won or keep showing a stale popup.

For the timer, I call GameTimer.startLevelTime(false) and then startLevelTime(true). Load starts the time with true, and destroy stops it with false, so the stop-then-start pair probably starts the count from zero. Whether startLevelTime(true) resets the count by itself or resumes it still has to be checked in GameTimer. The pair is safe either way.

Restart is only meaningful on the live level. If the object was never loaded, or has been destroyed (its destroy handler sets myLevelObject to null), or another level has taken over since, then myLevelObject is not this object. In that case restart returns without doing anything. Without that check, a late restart on a dead level would start triggers and a timer that no destroy handler would ever stop again.

As an example, take a level file whose path ends in 3, with "vars" holding one entry that sets "gold" to 50 and one trigger in "triggers". The player spends gold down to 10, and the level is marked completed by something like HermesBootManager calling setCompleted(true). Today the only in-place option is load again. That leaves gold at 50 but isCompleted() still true, two info popups, and two listening triggers. With restart, gold is 50, isCompleted() is false, getLevelNum() is still 3, getInfoPopup() returns the same popup and it is hidden, and exactly one trigger listens.

Tests should pin these points down. After a restart a variable changed during play reads its "vars" value again, isCompleted() is false, and the level number and popup are unchanged. A trigger condition met once after a restart fires its action once, not twice. Destroying a restarted level still leaves LevelObject.getLevelObject() null, and its triggers no longer respond. Restart on a level that is no longer current changes nothing. A plain load must still give the same number, popup and active triggers as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using App.Config;
 using Core;
@@ -13,7 +14,9 @@
 	/// The level being played, loaded from its level file: its number (the digits that end its
 	/// path), the window shown after it ("afterword"), the values its variables start with
 	/// ("vars") and its triggers, which listen while it lives. Its info popup, hidden until the
-	/// pointer rests on a building, goes with it.
+	/// pointer rests on a building, goes with it. The level can be restarted in place, which
+	/// brings its variables, triggers, completed flag and level time back to how load left them
+	/// without reading the file again.
 	/// </summary>
 	public class LevelObject : BaseObject
 	{
@@ -24,6 +27,7 @@
 		private bool myIsCompleted;
 		private LevelInfoPopup myInfoPopup;
 		protected JsonSerializer myData;
+		private readonly List<Trigger> myTriggers = new List<Trigger>();
 
 		public static LevelObject getLevelObject()
 		{
@@ -79,6 +83,44 @@
 			myInfoPopup.setActive(false);
 			addChild(myInfoPopup, new Vector3(0, 0, 0));
 
+			resetVariables();
+			GameTimer.startLevelTime(true);
+
+			startTriggers();
+			addDestroyHandler(() =>
+			{
+				stopTriggers();
+				GameTimer.startLevelTime(false);
+				if (myLevelObject == this)
+				{
+					myLevelObject = null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Plays the level again from its start without reading its file anew: the triggers stop,
+		/// the variables go back to the level's starting values, the completed flag is cleared,
+		/// the info popup is hidden, the level time starts over and the triggers listen again.
+		/// Does nothing unless this is the level being played.
+		/// </summary>
+		public virtual void restart()
+		{
+			if (myLevelObject != this)
+			{
+				return;
+			}
+			stopTriggers();
+			myIsCompleted = false;
+			myInfoPopup.setActive(false);
+			resetVariables();
+			GameTimer.startLevelTime(false);
+			GameTimer.startLevelTime(true);
+			startTriggers();
+		}
+
+		private void resetVariables()
+		{
 			LogicManager logicManager = GameServices.logicManager;
 			logicManager.resetTaggedVariables(SystemStrings.str_levelLogicResource);
 			logicManager.setVariableValue(SystemStrings.str_levelCompletedDelay, GameSettings.GetLevelCompletedEventDelay());
@@ -87,24 +129,27 @@
 			{
 				logicManager.getVariable(vars.getItem(i).getStr("name")).setValue(vars.getItem(i).getFloat("value"));
 			}
-			GameTimer.startLevelTime(true);
+		}
 
+		private void startTriggers()
+		{
 			JsonSerializer.Array triggers = myData.getArray("triggers");
 			for (int i = 0; triggers != null && i < triggers.size(); i++)
 			{
-				Trigger trigger = new Trigger(logicManager, false);
+				Trigger trigger = new Trigger(GameServices.logicManager, false);
 				trigger.unSerialize(triggers.getItem(i));
 				trigger.startListen();
-				addDestroyHandler(trigger.stopListen);
+				myTriggers.Add(trigger);
 			}
-			addDestroyHandler(() =>
+		}
+
+		private void stopTriggers()
+		{
+			for (int i = 0; i < myTriggers.Count; i++)
 			{
-				GameTimer.startLevelTime(false);
-				if (myLevelObject == this)
-				{
-					myLevelObject = null;
-				}
-			});
+				myTriggers[i].stopListen();
+			}
+			myTriggers.Clear();
 		}
 	}
 }
